In design mode, a status switch with no address selected looks the same as one that is ready to use. Someone laying out a screen can therefore miss it, and the switch goes live doing nothing useful. While the screen is being designed, an unassigned switch should stand out and say what is missing. The marking should disappear once an address is chosen or design mode ends.

Today `ChangeDesignMode` only toggles `workBorder.IsEnabled` and passes the flag to the base class. `Init` builds a fresh view model and assigns it to `DataContext`. Neither looks at whether the settings hold any selected items, so design mode treats an assigned switch and an empty one alike. The flag isn't kept either, so `Init` cannot tell whether the screen is being designed when it runs.

Two moments can change the answer: entering or leaving design mode, and receiving settings. The scada windows call `Init` and also `ChangeDesignMode(true)`, and I don't want the result to depend on which comes first. So I remember the mode in `inDesignMode` and let both methods call one helper, `UpdateUnboundHint`, which decides from the mode and from `DisplaySetting.Axiss`. Doing the check only in `ChangeDesignMode` would be shorter, but the marking would then stay on after a later `Init` brought in an address. Putting it in the view model is no better, because the design flag arrives at the control and the view model is replaced on every `Init`.

For the marking I dim `workBorder` to an opacity of 0.4 and put a short tooltip on the control itself. The tooltip can't sensibly go on `workBorder`: that element is disabled in design mode, and WPF doesn't show tooltips on disabled elements by default. The text is Chinese, like some of the control's existing comments.

Take settings whose `Axiss` is an empty list, followed by `ChangeDesignMode(true)`. At present the only effect in this method is that `workBorder` becomes disabled. With the change it is also drawn at 0.4 opacity and the tooltip asks for an address. If `Init` then runs with one entry in `Axiss`, the helper finds a count of 1 and clears both. With one entry from the start, `ChangeDesignMode(true)` shows no marking at all. A null `DisplaySetting` or a null `Axiss` counts as unassigned, since a control just placed on a screen may have either.

A running screen must look exactly as it does now, even with an empty switch on it. The helper therefore remembers whether the marking is on and returns early when nothing changes, so outside design mode it touches neither property unless it has a marking to take down. Taking it down uses `ClearValue`, which falls back to the style or default value. If the markup sets its own opacity on `workBorder` or a tooltip on the control, that local value would be lost, and this still has to be checked. Tests should cover both call orders, the null and empty lists, an address arriving while in design mode, leaving design mode with the switch still empty, and an empty switch that never enters design mode.

@@ -57,6 +57,8 @@
             statusSwithViewModel = new StatusSwithViewModel();
             statusSwithViewModel.Init(config, startupModeEnum);
             this.DataContext = statusSwithViewModel;
+            // The new settings may have gained or lost their address.
+            UpdateUnboundHint();
         }
 
         public override ControlLayout GetDisplaySetting()
@@ -101,6 +103,37 @@
             else
                 workBorder.IsEnabled = true;
             base.ChangeDesignMode(be);
+            inDesignMode = be;
+            UpdateUnboundHint();
+        }
+
+        private const double UnboundOpacity = 0.4;
+        private const string UnboundToolTip = "未选择地址，请在设置中选择";
+        private bool inDesignMode;
+        private bool unboundHintShown;
+
+        // Marks a switch without a selected address, in design mode only. The appearance is left
+        // alone unless the hint has to be shown or taken down.
+        private void UpdateUnboundHint()
+        {
+            bool unbound = DisplaySetting == null
+                || DisplaySetting.Axiss == null
+                || DisplaySetting.Axiss.Count == 0;
+            bool show = inDesignMode && unbound;
+            if (show == unboundHintShown)
+                return;
+            unboundHintShown = show;
+            if (show)
+            {
+                workBorder.Opacity = UnboundOpacity;
+                // workBorder is disabled in design mode, so the tooltip sits on the control itself.
+                this.ToolTip = UnboundToolTip;
+            }
+            else
+            {
+                workBorder.ClearValue(UIElement.OpacityProperty);
+                this.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
     }
 }
